The client's self-tests can only be run one per launch. When several self-test switches are passed, only the first one found runs and the others are silently skipped. A failing self-test simply throws out of Main, so the process dies as an unhandled exception instead of reporting which test failed. I want all requested self-tests to run in a single launch, plus a `--self-test-all` switch that runs every one of them. Each failure should be reported by name, and the launch should exit with code 1 if any test failed. Output for a single passing test must stay exactly as it is.

At the top of Main there is a chain of `if (Array.IndexOf(args, ...) >= 0)` blocks, one per self-test. Each block runs its check, prints a fixed line such as "roll_playback_self_test passed started=… skipped=…", and returns. The comment above the chain says so plainly: only the first switch present runs. The `--account-lease-probe` block sits in the middle of the chain, between the lobby-profile and account-lease self-tests. Because each block returns, it is effectively part of the same precedence order.

This creates two gaps. First, a caller who passes `--self-test-roll-playback --self-test-turn-bell` gets only the roll-playback line. The turn-bell test never runs, and nothing says so. Second, none of the blocks catch anything. If `RollPlaybackGate.SelfTest` throws its InvalidOperationException, or an awaited self-test faults, the exception leaves Main. The crash handler is hooked only after these blocks, so the process ends with the runtime's unhandled-exception report and exit code. A script checking several areas has to launch the client once per test and read a crash to learn about a failure.

I want self-tests handled as a set. Any switch that is present selects its test, and a new `--self-test-all` selects every test. The selected tests run in the current order and each one is isolated. A failure prints the test's name and the exception to standard error, then the run moves on. At the end, the exit code is 1 if anything failed and 0 otherwise. Main returns right after, exactly as each block returns today.

The simplest shape is a static table on Program. Each entry is a tuple of switch, test name and a `Func<string>` that runs the test and returns the text printed after "passed". I split the name off the passing line because the failure line needs the same name. Every existing passing line already has the form "<name> passed <detail>". For example, the outgoing-invitation line is "outgoing_invitation_self_test passed lost-ack stable-id …", and the turn-bell line is "turn_bell_self_test passed thresholds=" followed by the joined thresholds. Composing `$"{name} passed {run()}"` therefore reproduces each line character for character.

The client-state entry keeps its five calls in the same order inside one lambda. It remains one named test, as it is today. The roll-playback entry keeps `RollPlaybackGate.SelfTest(100)` and the deconstruction into started and skipped. The turn-bell entry keeps `string.Join(',', TurnBellSchedule.SelfTest())`.

I considered keeping the if chain and only dropping the returns. That would need a running failure counter threaded through six copies of the same try/catch. It would also leave no single list for `--self-test-all` to walk. The table gives one place where the order lives and one loop that applies the same selection, isolation and reporting to every test.

A separate runner, `TryRunSelfTests`, returns false when no entry was selected, so Main carries on to the lease probe and the probes as before. When at least one test ran, it sets `Environment.ExitCode` and returns true, and Main returns. The lambdas are only created in the static initializer and never invoked there. The field therefore adds no work to a normal launch beyond building a small array.

The failure line is "<name> failed " followed by a description. For that I add a small `DescribeFailure` helper. It walks the InnerException chain and joins each type name and message with " <- ". An exception wrapped by an awaited helper then still shows the assertion text that explains it. I write failures to standard error so a script reading standard output for passing lines is not confused, and passing lines stay on standard output.

Take a failing roll-playback run as an example. Today the InvalidOperationException "Roll playback gate failed: started=…, skipped=…" escapes Main unhandled. With the change, standard error gets "roll_playback_self_test failed InvalidOperationException: Roll playback gate failed: started=…, skipped=…" and the exit code is 1. Any other selected tests still run.

When more than one test was selected, the runner also prints a summary, "self_tests ran=N failed=M", after the individual lines. It skips the summary when exactly one test ran. A single-switch launch then prints exactly the one line it prints today, so anything already matching that output keeps working. With `--self-test-roll-playback --self-test-turn-bell`, the old code printed one roll-playback line and exited 0. The new code prints the roll-playback line, the turn-bell line and "self_tests ran=2 failed=0", then exits 0.

The lease probe needs care, because today its position in the chain decides precedence. Currently, `--account-lease-probe` together with `--self-test-account-lease`, `--self-test-client-state`, `--self-test-roll-playback` or `--self-test-turn-bell` runs the probe. Together with the outgoing-invitation or lobby-profile switch, the self-test wins. With the table, all self-tests are checked first, so any self-test switch now takes precedence over the probe. I accept this deliberately. Mixing the probe, which sets exit code 13 or 0, with self-tests was never a meaningful combination, and a uniform rule is easier to reason about than the old interleaving. The probe block itself keeps its argument handling and exit codes. I only note in its comment that it is reached when no self-test was requested.

`--self-test-game-view` is deliberately not in the table. It does not print and return. It travels all the way to the Avalonia launch, with slot limits disabled through `diagnosticsBypassLauncher`, and opens a window. So `--self-test-all` does not include it, and the table's doc comment says why. If only `--self-test-game-view` is passed, the runner selects nothing, returns false, and the launch proceeds exactly as before.

Unhandled exceptions are still hooked only after the self-tests and the lease probe. The comment "Hooked after the self-tests, so only probes and real launches record unhandled exceptions" therefore stays true. A failing self-test still does not reach the crash queue; it is reported on the console instead. The file header comment describes the old one-check-then-return behaviour for self-tests, so I rewrite its opening sentences. They should say that Main runs every requested self-test, or all of them with `--self-test-all`, and exits with code 1 if any failed. The probe switches keep their old description.

A test of this should pin down several things. Each single switch must still print its exact existing line and exit 0. `--self-test-all` must print all six passing lines in table order, followed by "self_tests ran=6 failed=0". A deliberately failing entry must produce a "failed" line on standard error and exit code 1, and the entries after it must still run and print. Finally, a launch with only `--self-test-game-view` must not be stopped by the runner.

@@ -1,7 +1,9 @@
 /*
- * Starts the desktop client. Main first looks for self-test and probe switches; each runs its
- * check, prints a result or sets an exit code, and returns before any window opens. Otherwise it
- * records unhandled exceptions to the crash queue and may hand the launch to an installed copy. On
+ * Starts the desktop client. Main first runs every requested self-test, or all of them with
+ * --self-test-all, printing each result and returning with exit code 1 if any failed. Probe
+ * switches likewise run their check, print a result or set an exit code, and return before any
+ * window opens. Otherwise it records unhandled exceptions to the crash queue and may hand the
+ * launch to an installed copy. On
  * Windows it then claims an instance slot or development pair, exiting with code 1 if none is
  * free, and holds it while Avalonia runs. RollPlaybackGate lets each roll id start playback once.
  */
@@ -72,59 +74,67 @@
     /// as off Windows or for a development pair.
     /// </summary>
     internal static int InstanceIndex { get; private set; }
-    [DllImport("shell32.dll", EntryPoint = "SetCurrentProcessExplicitAppUserModelID", ExactSpelling = true, CharSet = CharSet.Unicode)]
-    private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
-
-    [STAThread]
-    public static void Main(string[] args)
-    {
-        // Switches are tested in this order and each returns, so only the first one present runs.
-        if (Array.IndexOf(args, "--self-test-outgoing-invitation") >= 0)
+
+    /// <summary>
+    /// Selects every entry of SelfTests in one launch, in table order.
+    /// </summary>
+    private const string SelfTestAllArgument = "--self-test-all";
+
+    /// <summary>
+    /// Self-test switches in the order they run. Each Run returns the text printed after
+    /// "passed"; the game-view self-test is absent because it opens a window instead of returning.
+    /// </summary>
+    private static readonly (string Argument, string Name, Func<string> Run)[] SelfTests =
+    {
+        ("--self-test-outgoing-invitation", "outgoing_invitation_self_test", () =>
         {
             OutgoingInvitationTracker.SelfTest().GetAwaiter().GetResult();
-            Console.WriteLine("outgoing_invitation_self_test passed lost-ack stable-id single-resume cross-window cancel-race failed-resume stale-lease");
-            return;
-        }
-        if (Array.IndexOf(args, "--self-test-lobby-profile") >= 0)
+            return "lost-ack stable-id single-resume cross-window cancel-race failed-resume stale-lease";
+        }),
+        ("--self-test-lobby-profile", "lobby_profile_self_test", () =>
         {
             MainWindow.ProfileProjectionSelfTest();
-            Console.WriteLine("lobby_profile_self_test passed fresh-rating avatar name bound-actor rejection");
-            return;
-        }
-        var leaseIndex = Array.IndexOf(args, "--account-lease-probe");
-        if (leaseIndex >= 0)
-        {
-            // Reads the two arguments after the switch, passing the second before the first. Exit
-            // code 13 means no lease was acquired; the using releases an acquired lease on return.
-            using var lease = LocalAccountLease.TryAcquire(args[leaseIndex + 2], "test-credential", args[leaseIndex + 1]);
-            Environment.ExitCode = lease is null ? 13 : 0;
-            return;
-        }
-        if (Array.IndexOf(args, "--self-test-account-lease") >= 0)
+            return "fresh-rating avatar name bound-actor rejection";
+        }),
+        ("--self-test-account-lease", "account_lease_self_test", () =>
         {
             LocalAccountLease.SelfTest().GetAwaiter().GetResult();
-            Console.WriteLine("account_lease_self_test passed two-process same-actor different-actor closed-owner stale-pid");
-            return;
-        }
-        if (Array.IndexOf(args, "--self-test-client-state") >= 0)
+            return "two-process same-actor different-actor closed-owner stale-pid";
+        }),
+        ("--self-test-client-state", "client_state_self_test", () =>
         {
             ClientStateCursor.SelfTest();
             SessionIdentityHandler.SelfTest();
             BoardControl.LayoutCalibrationSelfTest();
             UpdateService.SelfTest();
             SoundAssets.SelfTest();
-            Console.WriteLine("client_state_self_test passed stale-poll cross-game old-session detached-view update-https-checksum sound-cue-riff");
-            return;
-        }
-        if (Array.IndexOf(args, "--self-test-roll-playback") >= 0)
+            return "stale-poll cross-game old-session detached-view update-https-checksum sound-cue-riff";
+        }),
+        ("--self-test-roll-playback", "roll_playback_self_test", () =>
         {
             (int started, int skipped) = RollPlaybackGate.SelfTest(100);
-            Console.WriteLine($"roll_playback_self_test passed started={started} skipped={skipped}");
-            return;
-        }
-        if (Array.IndexOf(args, "--self-test-turn-bell") >= 0)
-        {
-            Console.WriteLine("turn_bell_self_test passed thresholds=" + string.Join(',', TurnBellSchedule.SelfTest()));
+            return $"started={started} skipped={skipped}";
+        }),
+        ("--self-test-turn-bell", "turn_bell_self_test", () =>
+            "thresholds=" + string.Join(',', TurnBellSchedule.SelfTest())),
+    };
+
+    [DllImport("shell32.dll", EntryPoint = "SetCurrentProcessExplicitAppUserModelID", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
+
+    [STAThread]
+    public static void Main(string[] args)
+    {
+        // Every requested self-test runs, and Main then returns before the probes and any window.
+        if (TryRunSelfTests(args)) return;
+        var leaseIndex = Array.IndexOf(args, "--account-lease-probe");
+        if (leaseIndex >= 0)
+        {
+            // Reached only when no self-test switch was given.
+            // Reads the two arguments after the switch, passing the second before the first. Exit
+            // code 13 means no lease was acquired; the using releases an acquired lease on return.
+            using var lease = LocalAccountLease.TryAcquire(args[leaseIndex + 2], "test-credential", args[leaseIndex + 1]);
+            Environment.ExitCode = lease is null ? 13 : 0;
             return;
         }
         // Hooked after the self-tests, so only probes and real launches record unhandled
@@ -210,6 +220,51 @@
     }
 
     /// <summary>
+    /// Runs every self-test whose switch is present, or all of them with --self-test-all, in
+    /// table order. Returns false when none was requested, so Main carries on. A failing test
+    /// prints its name and failure to standard error and does not stop the ones after it; the
+    /// exit code is 1 when any failed and 0 otherwise. A summary line follows only when more
+    /// than one test ran, so a single switch prints exactly its own line.
+    /// </summary>
+    private static bool TryRunSelfTests(string[] args)
+    {
+        var runAll = Array.IndexOf(args, SelfTestAllArgument) >= 0;
+        var ran = 0;
+        var failed = 0;
+        foreach (var (argument, name, run) in SelfTests)
+        {
+            if (!runAll && Array.IndexOf(args, argument) < 0) continue;
+            ran++;
+            try
+            {
+                Console.WriteLine($"{name} passed {run()}");
+            }
+            catch (Exception failure)
+            {
+                failed++;
+                Console.Error.WriteLine($"{name} failed {DescribeFailure(failure)}");
+            }
+        }
+
+        if (ran == 0) return false;
+        if (ran > 1) Console.WriteLine($"self_tests ran={ran} failed={failed}");
+        Environment.ExitCode = failed == 0 ? 0 : 1;
+        return true;
+    }
+
+    /// <summary>
+    /// One line per failure: the exception's type and message, then each inner exception's, so
+    /// a wrapped check still shows its own text.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        var parts = new List<string>();
+        for (Exception? current = failure; current is not null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        return string.Join(" <- ", parts);
+    }
+
+    /// <summary>
     /// Shared app builder: platform detection, the Inter font and logging to trace.
     /// </summary>
     public static AppBuilder BuildAvaloniaApp()
